Code that sets several properties of a vehicle model in a row makes ModelChanged fire after each one. Subscribers then react several times and see half-finished combinations, such as the new make beside the old name. Loading a stored model and then filling in the year, which is not stored, has the same effect. Only the built-in loads and the copy report once. Callers should be able to group their own changes, loads included and groups nested, and get a single notification at the end, or none if nothing was reported inside. Closing a group that was never opened should fail clearly. Ungrouped use must behave as it does now.

ModelChanged is meant to fire when a field actually changes value, and SetField does that one field at a time: it stores the new value and, unless suppressChangeEvents is set, invokes the event straight away. ReadBinary, ReadXml and CopyFrom avoid the repetition by setting that flag while they assign, then invoking the event once themselves. The idea of one notification per logical change already exists here, but only for those three methods.

A caller with its own group of assignments has no way to ask for the same thing, because suppressChangeEvents is private. Take a model holding make "Alpha", name "One" and year 2010, and a caller that sets "Beta", "Two" and 2012. Today that gives three notifications. During the first, a subscriber reads "Beta", "One", 2010, a vehicle that never existed. During the second the year is still wrong. Only the third shows the intended state.

The year makes this more than a curiosity. Only make, name and code are read and written, so code that loads a model and also knows its year has to assign Year afterwards. With a year that differs, that is two notifications for one load, the first carrying a stale year. Powertrain subscribes its OnComponentChanged handler to this event, so each extra notification probably travels further up and repeats whatever work hangs on it.

I want a public pair, BeginUpdate and EndUpdate, which is a familiar shape in .NET for this job. A method taking all the values at once would be narrower: it would fix which properties can be grouped and could not include a load. A disposable scope would read nicely in a using statement, but it needs another type for little gain, and a caller can already get the same safety with try and finally. The comment on BeginUpdate says so, because a group left open after an exception keeps the model silent.

The obvious shortcut is to make suppressChangeEvents public or to reuse it inside the pair. That does not work, because the flag is a plain bool that every load sets to false when it finishes. A CopyFrom inside a group would end the suppression early, and the next assignment would fire at once. The flag also forgets: SetField skips the event and records nothing, so the end of a group could not tell whether there was anything to report.

So I keep the flag for what it does now and add two fields beside it. updateDepth counts open groups, and changePending remembers that a notification was held back. All four places that invoke the event go through one private method, RaiseModelChanged, which either sets changePending when a group is open or invokes the handlers. The loads keep their order: assign, raise, then clear the flag. With updateDepth at zero the new method performs the same invocation with the same arguments, so ungrouped callers see the same sequence of events.

I also consider turning the loads into users of the new pair and dropping the flag. It looks tidy but changes behaviour in corners. If a reader throws halfway today, the flag stays set until a later load succeeds and clears it. With a counter, that same failure would leave the depth one too high for good unless each load gained a finally block. There is also a subtlety in that the loads invoke handlers while the flag is still set, so a handler that assigns a property during a load notification does not trigger another one. Leaving the flag alone preserves both.

With the example values inside a group, BeginUpdate takes updateDepth from 0 to 1. Each of the three assignments reaches RaiseModelChanged, which sets changePending and returns. EndUpdate brings the depth back to 0, finds the pending mark, clears it and raises once, and the subscriber reads "Beta", "Two", 2012. For CopyFrom followed by a different Year, the present count of two becomes one in the same way, since the notification from the load is held back like any other.

Nesting matters because a helper may open its own group while its caller already has one open. Only the EndUpdate that brings the depth to zero may raise, which the counter gives directly. An EndUpdate with no open group is a programming mistake. Ignoring it would hide the bug, and letting the count go negative would make the next BeginUpdate land on zero and hold nothing back, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate is deliberate. The depth is already zero and changePending already false before handlers run. If a handler throws, the model is not left with a stale mark or an open group. If a handler assigns another property, that assignment raises normally, just as it does when a handler runs from an ordinary ungrouped assignment.

Two outcomes deserve a clear statement. A group in which nothing changes stays silent, because SetField only gets as far as raising when the value differs or the old one is null. A load inside a group always leads to a notification at the end, even if it brings identical values, since loads raise regardless and I do not want grouping to weaken that. A value changed and then changed back also still notifies: the group records that something was reported and does not compare the start with the end. The counter is a plain int, so a group belongs to one thread at a time, and the comment mentions that.

Tests should count notifications and capture the property values seen in the handler. The useful cases are three assignments in a group giving one event with all the new values, an empty group giving none, nested groups raising only at the outer end, and a load plus a Year assignment giving one. I would add an unmatched EndUpdate throwing, and ungrouped assignments and loads still firing as they do now. A handler that assigns a property at the end of a group is worth pinning too, because it depends on the state being reset first.

@@ -2,7 +2,8 @@
  * Holds a vehicle's make, name, code and year, reads and writes the first three in binary or XML,
  * and raises ModelChanged when a field actually changes value. ReadBinary, ReadXml and CopyFrom
  * set suppressChangeEvents while they assign fields, so subscribers get one notification per load
- * instead of one per field.
+ * instead of one per field. BeginUpdate and EndUpdate let callers group their own assignments,
+ * and loads, in the same way.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 		/// While true, SetField still stores new values but does not raise ModelChanged.
 		/// </summary>
 		private bool suppressChangeEvents;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a notification was held back because an update was open.
+		/// </summary>
+		private bool changePending;
 
 		private EventHandler modelChanged;
 
@@ -133,6 +144,40 @@
 			ReadXml(reader);
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate, new values are stored at once
+		/// but ModelChanged is held back, also for ReadBinary, ReadXml and CopyFrom.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Call EndUpdate in a finally block, since a group left open keeps
+		/// the model silent. A group must not be shared between threads.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+		/// ModelChanged once if any notification was held back, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset before raising, so that a handler which throws or changes the model again
+				// finds it in its normal state.
+				changePending = false;
+				RaiseModelChanged();
+			}
+		}
+
 		public void WriteBinary(BinaryWriter writer)
 		{
 			// The order make, name, code must match ReadBinary.
@@ -148,7 +193,8 @@
 			Name = reader.ReadString();
 			Code = reader.ReadString();
 			// A single notification after all three fields, raised even if none of them changed.
-			modelChanged?.Invoke(this, EventArgs.Empty);
+			// Inside an open update it is held back until EndUpdate.
+			RaiseModelChanged();
 			suppressChangeEvents = false;
 		}
 
@@ -166,7 +212,7 @@
 			Make = GetChildText(reader, "Make");
 			Name = GetChildText(reader, "Model");
 			Code = GetChildText(reader, "ModelCode");
-			modelChanged?.Invoke(this, EventArgs.Empty);
+			RaiseModelChanged();
 			suppressChangeEvents = false;
 		}
 
@@ -177,7 +223,7 @@
 			Name = source.Name;
 			Code = source.Code;
 			Year = source.Year;
-			modelChanged?.Invoke(this, EventArgs.Empty);
+			RaiseModelChanged();
 			suppressChangeEvents = false;
 		}
 
@@ -203,9 +249,22 @@
 				field = value;
 				if (!suppressChangeEvents)
 				{
-					modelChanged?.Invoke(this, EventArgs.Empty);
+					RaiseModelChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises ModelChanged, or only remembers that it is due while an update is open.
+		/// </summary>
+		private void RaiseModelChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			modelChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
